A record whose adre_mandant does not fit into a byte shows a different client when it is read through Mandant: in an unchecked build 300 comes back as 44 and -1 as 255, with no sign that anything is wrong. Code that picks a client by that value can then act on the wrong one.

Mandant should return the stored number or fail with an OverflowException, never another number. Such a record should also count as invalid, with a clear message for the record as a whole and for either name of the column. adre_mandant itself must keep accepting and returning every int.

Mandant and adre_mandant are two names for one stored number, but they have different types. The setter of Mandant widens a byte into the int, which is always safe. The getter goes the other way with a plain cast, `(byte)adre_mandant`, and that is safe only from 0 to 255. Outside that range, the outcome depends on how the assembly is compiled: an unchecked context keeps the low byte, a checked one throws. The existing comment on the property says as much, so the weakness is known but not dealt with.

The unchecked case is the harmful one, because the result looks perfectly valid. With adre_mandant at 300 the getter gives 44, with 256 it gives 0, and with -1 it gives 255. Each of those may be a real client, so a reader of Mandant has no means of noticing. The mapper hands adre_mandant, the int, to its parameter, so the database side would work with 300 while anything using the byte view would work with 44. One record then belongs to two clients, depending on which name is asked.

I want the getter to be honest: return the number if a byte can hold it, otherwise throw. OverflowException is the natural type, since it is what the same cast already raises in a checked context. Code that copes with that build setting today needs nothing new, and the behaviour stops depending on the setting. Wrapping the cast in `checked` would be shorter, but the exception would then carry only the framework's general text. I prefer a message that contains the offending number and the permitted limits.

The obvious alternative is to refuse such values in the adre_mandant setter. I decide against it because the property is an int, and rows are probably loaded through it. A setter that throws would make an existing row with an odd number impossible to load, and therefore impossible to display or correct. Clamping to 255 is worse still, since it is just another wrong client. So adre_mandant stays as permissive as it is and gets a comment explaining why.

An exception in a getter is a poor first notice for a user, though, so the record should also report the problem through the validation it already offers. Error and the indexer currently do nothing but call ErmittleFehlermeldung with the shared rule object. I put a range check in front of that call. For 300 Error then gives "Der Mandant 300 liegt nicht zwischen 0 und 255.", and the indexer gives the same text for that column. For 9, the value the example program uses, the check passes, Mandant reads 9 as before, and both members make exactly the call they make now.

The check could instead live in AdreKassePruefung, next to whatever rules are there. I keep it here because the limit does not come from a rule about addresses; it comes from the byte type of Mandant, which this class declares. Having one range test serve the getter, Error and the indexer means the three cannot drift apart. The order matters as well: asking the range first means that for a bad number Error never reaches rules that might themselves read Mandant and run into the new exception. The price is that Error names the client problem ahead of any other fault in that record.

The indexer needs care about names. A binding on Mandant asks for "Mandant", one on the int property asks for "adre_mandant", and both show the same field, so both must get the message. Every other column name goes straight to the rules, so a bad client number does not put a message beside the town or the name. I do not translate "Mandant" into "adre_mandant" before calling the rules, because that could alter messages for records whose number is fine.

Two consequences outside this class still have to be checked. If saving consults Error, a record with an out-of-range client will probably be refused from now on, which is the wanted result. And anything that reads all public properties, such as a serializer, would meet the exception where it used to receive a wrong byte. I accept that, since writing 44 next to 300 is precisely the fault being removed, but it is worth knowing.

Tests should pin the limits: 0 and 255 read back unchanged through Mandant and produce no range message, while -1 and 256 throw OverflowException. For 300, Error and the indexer under both names should return the message containing 300, and adre_mandant should still return 300. Another column asked on that same record should not return the client message.

One last case is recovery. The check looks at the current field each time and stores nothing, so assigning 9 through either name after 300 makes Mandant readable again and clears the range message. Setting Mandant can never cause the fault, because every byte fits the range.

@@ -4,8 +4,10 @@
  * the property name and the field by ref. The base class learns the record's identity from
  * _ErmittleID, which uses adre_typ, adre_ansart and adre_key_adre, so adre_mandant and the other
  * columns play no part in it. Validation follows the IDataErrorInfo pattern: Error and the column
- * indexer both hand one shared AdreKassePruefung and this object to ErmittleFehlermeldung. Mandant
- * is a byte view over adre_mandant, so both names write the same field.
+ * indexer both hand one shared AdreKassePruefung and this object to ErmittleFehlermeldung. An
+ * adre_mandant outside the range of a byte is reported by this class itself, before those rules
+ * are asked. Mandant is a byte view over adre_mandant, so both names write the same field, but
+ * reading Mandant throws while the stored number does not fit into a byte.
  */
 using System;
 using System.ComponentModel;
@@ -59,14 +61,21 @@
         public override string Bezeichnung { get { return string.Empty; } }
 
 		/// <summary>
-		/// The getter narrows the int with an explicit cast. In an unchecked context only the low
-		/// byte survives, so 300 reads back as 44; in a checked context such a value throws
-		/// OverflowException. The setter widens the byte and goes through the adre_mandant setter,
-		/// so the same change path runs.
+		/// The getter returns the stored number only if a byte can hold it and throws
+		/// OverflowException otherwise, so 300 is never read back as a different client. The
+		/// setter widens the byte and goes through the adre_mandant setter, so the same change
+		/// path runs.
 		/// </summary>
 		public byte Mandant
 		{
-			get { return (byte)adre_mandant; }
+			get
+			{
+				if (!_IstMandantImBereich())
+				{
+					throw new OverflowException(_ErmittleMandantMeldung());
+				}
+				return (byte)adre_mandant;
+			}
 			set { adre_mandant = value; }
 		}
 
@@ -92,6 +101,10 @@
             set { CheckPropertyChanged("adre_key_adre", ref _adre_key_adre, ref value); }
         }
 
+		/// <summary>
+		/// Takes any int, so a record keeps the number it came with. A number outside the range of
+		/// a byte is reported by Error and the column indexer and cannot be read through Mandant.
+		/// </summary>
 		public int adre_mandant
         {
 		    get { return _adre_mandant; }
@@ -282,21 +295,38 @@
         }
 
 		/// <summary>
-		/// Record-wide message: passes an empty column name to the same ErmittleFehlermeldung call
-		/// the indexer uses, so both run against one rule set.
+		/// Record-wide message: reports an adre_mandant that does not fit into a byte first, then
+		/// passes an empty column name to the same ErmittleFehlermeldung call the indexer uses, so
+		/// both run against one rule set.
 		/// </summary>
 		public string Error
 		{
-			 get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); }
+			get
+			{
+				if (!_IstMandantImBereich())
+				{
+					return _ErmittleMandantMeldung();
+				}
+				return ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+			}
 		}
 
 		// ReSharper disable UnusedParameter.Local
 		public string this[string columnName]
 		// ReSharper restore UnusedParameter.Local
 		{
-			// Per-column message. columnName is passed unchanged, together with the shared rule
+			// Per-column message. Both names of the client column report a number that does not fit
+			// into a byte. Otherwise columnName is passed unchanged, together with the shared rule
 			// object and this record.
-			get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+			get
+			{
+				bool istMandant = columnName == "adre_mandant" || columnName == "Mandant";
+				if (istMandant && !_IstMandantImBereich())
+				{
+					return _ErmittleMandantMeldung();
+				}
+				return ErmittleFehlermeldung(columnName, _Pruefung, this);
+			}
 		}
 
         /// <summary>
@@ -304,6 +334,24 @@
         /// every instance, and any state it keeps is shared across records.
         /// </summary>
         private static readonly IPruefung _Pruefung = new AdreKassePruefung();
+
+		/// <summary>
+		/// True if the stored client number can be read through Mandant without loss.
+		/// </summary>
+		private bool _IstMandantImBereich()
+		{
+			return adre_mandant >= byte.MinValue && adre_mandant <= byte.MaxValue;
+		}
+
+		/// <summary>
+		/// Text for a client number outside the range of a byte, used by validation and by the
+		/// exception of the Mandant getter.
+		/// </summary>
+		private string _ErmittleMandantMeldung()
+		{
+			return string.Format("Der Mandant {0} liegt nicht zwischen {1} und {2}."
+				, adre_mandant, byte.MinValue, byte.MaxValue);
+		}
 
 		// Private Felder
 		private int _adre_typ;
